Loading a corkscrew from a savegame older than version 43 takes its side from the stored angle, but this only works when that angle arrives as a double. A whole number, an empty value or text there throws a bare cast or null error that says nothing about the corkscrew, the value or the save. Any numeric angle should give the side its sign stands for. An angle that is not a number should leave the side as loaded, let loading continue, and produce a warning naming the value, its type and the savegame version.

The weak spot is the compatibility branch in deserialize. For a savegame version below 43 with an "angle" entry, it evaluates (float)(double)values["angle"] and stores the sign in sideDirection. The dictionary holds plain objects, so the inner cast is an unboxing, and unboxing to double succeeds only if the box holds exactly a double. It is not a numeric conversion, although it reads like one.

That matters because the values come from a save, and the code that parses it probably decides the boxed type by how the number is written. Many JSON readers give a double for 90.5 and a long for 90. An angle is just the sort of quantity that tends to be whole, so a long or int here is an ordinary case rather than an exotic one. Whether this game's reader does that still has to be checked, but the branch should not depend on it.

Take a version 42 save with an angle of 90 boxed as a long. Today the unboxing throws InvalidCastException, and sideDirection never receives the 1 that the sign plainly gives. With the new lines the long is converted to 90f and sideDirection becomes 1. An angle of -90.0 boxed as a double gives -1 today and still gives -1, because converting a double to float through System.Convert is the same narrowing as the cast. A zero angle still gives 1, since Mathf.Sign treats zero as positive.

The other group is values that are no number at all. A null entry passes ContainsKey and then fails with NullReferenceException on unboxing; a string fails with InvalidCastException. Neither message mentions a corkscrew, an angle or a savegame version, so whoever reads the log has little to start from. The exception also leaves deserialize, and unless something further up catches it, it probably takes much more of the load with it than one track piece.

For these I prefer a warning over a better worded exception. The only thing lost is which way the corkscrew turns, and initiate already copes with an unknown side: it tests sideDirection > 0, so 0 builds the same way as -1. A text angle such as "left" in a version 42 save therefore keeps whatever side base.deserialize left behind, normally the field default of 0, and the log shows the text, its type String, version 42 and the side that is kept. The player may get a corkscrew turning the wrong way, which is visible and repairable, instead of an exception.

I considered calling System.Convert on whatever is there and catching what it throws. That accepts too much: a null object converts to 0 and would silently become side 1, a boolean true would become 1, and a string would be parsed under the current culture. Switching on the type code first keeps the accepted set explicit, namely double, float, decimal, long and int. Convert.GetTypeCode answers Empty for null, so null falls into the refusing branch without a separate check.

I also thought about writing -1 into sideDirection when the angle is unusable, to avoid a 0. I decided against it, because it would present a guess as a restored value and overwrite anything base.deserialize had managed to read. Keeping the loaded value is more honest, but it makes 0 a state worth explaining. So the field and the test in initiate each get a short comment on what 0 means, and the header comment says what happens to an angle that is not a number.

The scope stays narrow. The version limit of 43 and the "angle" key are the same, nothing about how data is stored changes, and an old save with no angle entry is still passed over silently as it is now. I have no grounds to call a missing entry an error, so it gets no warning. The lookup becomes a single TryGetValue, which finds a null entry just as ContainsKey does.

A test should feed deserialize a version 42 header with angles of 90L, -90, 90.5 and -90.0 and expect 1, -1, 1 and -1. It should then pass null and a string, expecting no exception, an unchanged sideDirection and one warning each, with the version in its text. A last case with version 43 and an angle of -90.0 should confirm that the angle is ignored there.

@@ -1,12 +1,15 @@
 /*
  * Builds a single Bezier that moves forward and sideways by 0.5 + smallCurveSize lengths each,
  * climbs or descends by smallCurveSize and adds a half roll to deltaRotation. sideDirection
- * mirrors the sideways offset and the roll sign. Saves that store an angle value derive
- * sideDirection from its sign.
+ * mirrors the sideways offset and the roll sign. Old saves that store an angle value derive
+ * sideDirection from its sign. An angle that is not a number is reported as a warning and
+ * leaves sideDirection as it was loaded.
  */
 using UnityEngine;
 
 public class Corkscrew4: TrackSegment4, ITrackSegmentWithSideDirection {
+	// Only the sign matters. 0 means that no side has been set and none could be restored from
+	// a save.
 	[System.NonSerialized]
 	[Serialized]
 	public int sideDirection;
@@ -15,6 +18,7 @@
 		CubicBezier cubicBezier = new CubicBezier();
 		Vector3 horizontalDirection = Vector3.Cross(Vector3.up, previousSegment.getDirection()).normalized;
 		float addRot = 180f;
+		// An unknown side (0) builds the same way as a negative one.
 		if (sideDirection > 0) {
 			horizontalDirection *= -1f;
 			addRot *= -1f;
@@ -57,6 +61,24 @@
 		return base.checkValidBuildOption(previousSegment).merge(availability);
 	}
 
+	// Values from a save arrive boxed, and unboxing only works for the exact type. Depending on
+	// how the number was written it can be an integer type instead of a double, so every numeric
+	// type that can occur is converted. Returns false for null and for anything not numeric.
+	private static bool tryReadAngle(object storedAngle, out float angle) {
+		switch (System.Convert.GetTypeCode(storedAngle)) {
+			case System.TypeCode.Double:
+			case System.TypeCode.Single:
+			case System.TypeCode.Decimal:
+			case System.TypeCode.Int64:
+			case System.TypeCode.Int32:
+				angle = System.Convert.ToSingle(storedAngle);
+				return true;
+			default:
+				angle = 0f;
+				return false;
+		}
+	}
+
 	public void setSideDirection(int sideDirection) {
 		this.sideDirection = sideDirection;
 	}
@@ -68,8 +90,18 @@
 	public override void deserialize(SerializationContext context, System.Collections.Generic.Dictionary<string, object> values) {
 		base.deserialize(context, values);
 		// backwards compatibility for <= v4.6
-		if (context.header.savegameVersion < 43 && values.ContainsKey("angle")) {
-			sideDirection = (int)Mathf.Sign((float)(double)values["angle"]);
+		object storedAngle;
+		if (context.header.savegameVersion < 43 && values.TryGetValue("angle", out storedAngle)) {
+			float angle;
+			if (tryReadAngle(storedAngle, out angle)) {
+				sideDirection = (int)Mathf.Sign(angle);
+			}
+			else {
+				// A bad angle only costs this corkscrew its side, so loading goes on.
+				string description = storedAngle == null ? "null" : "'" + storedAngle + "' of type " + storedAngle.GetType().Name;
+				Debug.LogWarning("Corkscrew4: can't derive the side direction from angle " + description
+					+ " (savegame version " + context.header.savegameVersion + "), keeping side direction " + sideDirection + ".");
+			}
 		}
 	}
 }
